The table generator ignores most of what a Multiplicity says about its counts. A production declared as 1..3 accepts any number of items, and one that needs at least two is satisfied by a single item, so a grammar cannot rely on the bounds it states. Let whoever builds a table opt in to exact counts, up to a cap they choose so tables stay a sensible size. A maximum above the cap still means open-ended. A minimum above the cap, or above its own maximum, should be a clear generation error. Without opting in, tables must stay as they are.

GenerateMultiplicity looks at the two counts only through a pair of comparisons: whether MinimumCount is below 1 and whether MaximumCount is above 1. The first decides whether start may skip to stop, the second whether stop loops on the same prefixes. Everything else about the numbers is lost, and the method's own comment admits it by saying that 1..3 forces one match and then allows repeats.

Take 1..3 and an input with four items. Start pushes the first item and goes to stop; stop then pushes the second, third and fourth in turn, always returning to itself. Nothing in that loop knows how many items have gone by, so the fourth is taken as readily as the second. A production that needs at least two and has no real upper bound fails the other way: after one item the parser is in stop, and stop has a transition without a prefix that pops, so one item is enough.

The cause is that a table of this shape has no counter. The only memory available is which state the parser is in, so a count can only be honoured by giving each count its own state. That is what I want: a chain from start to stop, with one intermediate state for each number of items already matched in between.

An alternative would be a counter carried by the reduction rules and checked while parsing. That would reach into the rule type and probably into the parser loop too, and nested or recursive repeats would each need their own counter. Distinct states need nothing new from those parts, because WithNext, Push, WithActions and Pop already express every step of the chain.

The price of states is size. A bound of 1000 would mean about a thousand states, each with the full set of prefix transitions. There is also the matter of how an unbounded repeat is represented: it is probably some very large MaximumCount, but the present lines only test for more than one, so I should not hard-code a particular value. A cap solves both. RepeatLimit is the highest count that gets spelled out, and a maximum beyond it is treated as open, which covers whatever large number stands for no bound.

I leave the cap at 0 by default, meaning off. The existing callers construct the generator without arguments and go straight to Generate, and grammars in use may have come to depend on the loose reading without anyone noticing. With the option off, the new check returns false at once and the method builds start, stop, the optional skip, the loop and the pop just as it does now.

With the option on, not every multiplicity needs the chain. The forms 0..1 and 1..1 are already exact, since stop only loops when the maximum exceeds one. Zero or more and one or more are exact as well, as the loop is precisely what they ask for. The chain is needed only when the minimum is above one, or when the maximum is above one and still within the cap. Those are the two conditions HasCountedRepeats returns on, so the common forms gain no extra states even when someone opts in.

The length of the chain depends on whether the upper end is open. If MaximumCount fits under the cap, the chain has that many steps, and every state that has already seen MinimumCount items also gets a skip to stop. If it does not fit, the chain has MinimumCount steps and stop then loops on itself as in the plain form. In the open case no skip is ever added, because every state before stop has seen fewer items than required.

With RepeatLimit at 8, 1..3 becomes start, a first intermediate state, a second one, and stop. Four items take the parser to stop after the third, where the only transition left is the pop, so the fourth is handed back to whatever encloses the repeat. For at least two with an open end, one item leads to an intermediate state that has only prefix transitions, so the production cannot finish there; I expect the parser to report that as an ordinary syntax error.

After-actions need care, because today they run on each repetition and again on the final pop. For three items under 1..3 that is twice in the loop and once on the pop. In the chain, the transition out of start carries none, each later one carries them, and the pop carries them, which again gives three. The skip to stop must carry none, otherwise a two-item input would run them three times instead of the two it gets now. Putting the push, the next state and this rule into AddRepeatTransitions lets both forms share it rather than keep two copies that could drift apart.

Two declarations cannot be honoured once counts matter. A minimum above the cap could quietly fall back to the loop, but then someone who asked for exact counts would get loose ones without a hint, so I throw TableGeneratorException naming the production and both numbers. A minimum above the maximum contradicts itself and gets the same treatment. An oversized maximum is different: it can't be told apart from no bound at all, so it stays open and the property's comment has to say so. A maximum of zero with a minimum of zero keeps its present table, an optional single item; giving it another meaning is a separate question.

Recursion should be unaffected. Both start and stop are created before any child start state is requested, in the counted form as in the plain one, so an item that refers back to the repeat should find its start already in place. The check runs before either state is created, so a rejected declaration adds no states of its own.

Because the generator keeps its map between calls, changing RepeatLimit after a first Generate does not rebuild productions that already have states. I would rather document that on Generate than clear the map, since reuse across calls is described there as intended. Anyone who wants a different cap can use a fresh instance, which is what callers do anyway.

Tests should pin the boundaries with RepeatLimit set: 1..3 takes one, two and three items and leaves the fourth, 0..3 still accepts none, and 2..2 refuses a single item. A minimum of two with a maximum above the cap should refuse one item and accept many. After-action counts should match the plain form for two and three items. The two error cases need a check each, and a 1..3 table with the option unset should still accept four items and contain only the states it has today.

@@ -6,6 +6,8 @@
  * It links them with transitions whose reduction rules push a child's start state, go to a next
  * state, run actions or pop. Generate resets the nesting stack, builds from the root, checks the
  * root entry, freezes all states and wraps them in a Table.
+ * A Multiplicity only tells none, one and many apart unless RepeatLimit is set; its counts are
+ * then spelled out as a chain of intermediate states.
  */
 namespace Common.ParserFramework
 {
@@ -37,6 +39,15 @@
 
         public bool UseInner { get; set; } = false;
 
+        /// <summary>
+        /// Highest repeat count of a Multiplicity that is enforced exactly; each count up to it may
+        /// cost one state per production. A MaximumCount above the limit is treated as open-ended,
+        /// a MinimumCount above it makes generation fail. Values below 1 switch counting off, so
+        /// that any MaximumCount above 1 allows unlimited repeats and one match satisfies any
+        /// MinimumCount.
+        /// </summary>
+        public int RepeatLimit { get; set; } = 0;
+
         readonly List<ParsingState> _states = new List<ParsingState>();
 
         /// <summary>
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Only the nesting stack is renewed here; _map and _states persist, so a second call on
-        /// the same instance reuses and extends the states of the first.
+        /// the same instance reuses and extends the states of the first. Productions that already
+        /// have states also keep the RepeatLimit they were generated with.
         /// </summary>
         public Table Generate(Production p)
         {
@@ -393,14 +405,18 @@
         /// Start branches on the prefixes, pushing the start of each prefix's OriginParent.
         /// MinimumCount below 1 adds a skip to stop, and MaximumCount above 1 lets stop loop on the
         /// same prefixes. E.g. 0..1 gives a skip from start and a stop that only pops, while 1..3
-        /// forces one match and then allows repeats.
+        /// forces one match and then allows repeats. Counts that this form cannot express are
+        /// left to GenerateCountedMultiplicity when RepeatLimit is set.
         /// </summary>
         ParsingState GenerateMultiplicity(Multiplicity p)
         {
+            if (HasCountedRepeats(p))
+                return GenerateCountedMultiplicity(p);
+
             var start = CreateStartState(p);
             var stop = CreateStopState(p);
 
-            AddPrefixTransitions(p, start, (prefix, rule) => rule.WithNext(stop).Push(GetStartState(prefix.OriginParent)));
+            AddRepeatTransitions(p, start, stop, false);
 
             if (p.MinimumCount < 1)
             {
@@ -409,13 +425,45 @@
 
             if (p.MaximumCount > 1)
             {
-                AddPrefixTransitions(p, stop, (prefix, rule) =>
+                AddRepeatTransitions(p, stop, stop, true);
+            }
+
+            stop.AddTransition(null, CreateReductionRule(p, false).Pop().WithActions(p.ActionsAfter));
+            return start;
+        }
+
+        /// <summary>
+        /// Builds a chain from start to stop in which each state stands for the number of matches
+        /// so far. States that have reached MinimumCount may skip to stop. E.g. 1..3 gives start,
+        /// two intermediate states that can both skip, and a stop that only pops. When
+        /// MaximumCount exceeds RepeatLimit, the chain covers MinimumCount and stop loops.
+        /// </summary>
+        ParsingState GenerateCountedMultiplicity(Multiplicity p)
+        {
+            var start = CreateStartState(p);
+            var stop = CreateStopState(p);
+
+            var open = p.MaximumCount > RepeatLimit;
+            var last = open ? p.MinimumCount : p.MaximumCount;
+            var current = start;
+
+            for (var count = 0; count < last; count++)
+            {
+                var next = count + 1 < last ? CreateIntermediateState(p) : stop;
+                AddRepeatTransitions(p, current, next, count > 0);
+
+                if (count >= p.MinimumCount)
                 {
-                    rule = rule.WithNext(stop).Push(GetStartState(prefix.OriginParent));
-                    // After-actions run on each repetition as well as on the final pop.
-                    rule = rule.WithActions(p.ActionsAfter);
-                    return rule;
-                });
+                    // No after-actions here, the pop in stop runs them.
+                    current.AddTransition(null, CreateReductionRule(p, false).WithNext(stop));
+                }
+
+                current = next;
+            }
+
+            if (open)
+            {
+                AddRepeatTransitions(p, stop, stop, true);
             }
 
             stop.AddTransition(null, CreateReductionRule(p, false).Pop().WithActions(p.ActionsAfter));
@@ -479,6 +527,38 @@
         ProductionReductionRule CreateReductionRule(Production p, bool eat)
         {
             return new ProductionReductionRule(p, eat);
+        }
+
+        /// <summary>
+        /// Tells whether the counts of p need the counted form. Throws TableGeneratorException
+        /// when counting is on and MinimumCount exceeds MaximumCount or RepeatLimit.
+        /// </summary>
+        bool HasCountedRepeats(Multiplicity p)
+        {
+            if (RepeatLimit < 1)
+                return false;
+
+            if (p.MinimumCount > p.MaximumCount)
+                throw new TableGeneratorException("production " + p + " requires " + p.MinimumCount + " repeats but allows only " + p.MaximumCount + ".");
+
+            if (p.MinimumCount > RepeatLimit)
+                throw new TableGeneratorException("production " + p + " requires " + p.MinimumCount + " repeats, the repeat limit is " + RepeatLimit + ".");
+
+            // 0..1, 1..1 and open repeats from 0 or 1 are already exact in the plain form.
+            return p.MinimumCount > 1 || (p.MaximumCount > 1 && p.MaximumCount <= RepeatLimit);
+        }
+
+        /// <summary>
+        /// Matches one item of p in the given state and continues at next.
+        /// </summary>
+        void AddRepeatTransitions(Multiplicity p, ParsingState state, ParsingState next, bool repeated)
+        {
+            AddPrefixTransitions(p, state, (prefix, rule) =>
+            {
+                rule = rule.WithNext(next).Push(GetStartState(prefix.OriginParent));
+                // After-actions run on each repetition as well as on the final pop.
+                return repeated ? rule.WithActions(p.ActionsAfter) : rule;
+            });
         }
 
         /// <summary>
